Loading the POI list repeats the same request-and-read steps in two branches. They differ only in which data endpoint is asked for: the destination-filtered list when a destination was picked, the full list otherwise. The result handling is also spread over a placeholder, a flag-style check and a reassignment. This makes the method longer than it needs to be and easy to change in one branch and not the other. Please simplify the loading so the request is written once. The same endpoint must still be chosen in every case, and the page must still show the same list, or the same error page on failure.

GetPois copies App._RefDestinationId into a local and creates an HttpClient before the try. It then branches on whether that id is non-null and non-empty. Each branch awaits client.GetAsync on a Functions._DataAPI address and blocks on ReadAsStringAsync().Result to fill returnArray. The only difference between the branches is the name passed to Functions._DataAPI: "AllPoisByDestinationID" or "AllPois". After that, a PoiModel is created up front and replaced by the deserialized result when returnArray is not empty. The client is disposed in a finally block.

The duplication is the real weakness. Any fix to how the response is read, such as the stray blocking .Result, has to be made twice. The two copies have already drifted slightly: one has a blank line the other lacks, and one comment has a typo. Nothing in either branch depends on the condition except the endpoint name.

I want to pick the endpoint name first and then make the request once. The condition RefDestinationId != null && RefDestinationId != "" is exactly the negation of string.IsNullOrEmpty. A conditional on string.IsNullOrEmpty(App._RefDestinationId) yielding "AllPois" or "AllPoisByDestinationID" keeps the choice identical while removing the local copy of the id. I keep the existing comment about an empty or null id above that choice, since it still describes the rule.

There is an alternative the code itself suggests: keep the branches and pull the request into a small helper that takes the endpoint name. That would still leave an if/else whose only job is choosing a string. A conditional expression is shorter and reads as what it is. The same goes for the parse step. The "new PoiModel, then overwrite if non-empty" shape becomes one conditional assignment to resultParse. It deserializes when returnArray is not "" and otherwise yields a fresh PoiModel, so ListViewPois.ItemsSource still receives resultParse.Records in both cases.

Once the request exists in one place, the client's lifetime can be expressed where it is used. I wrap GetAsync and the read in a using block on the HttpClient, which replaces the separate creation before the try and the finally that only disposes it. I do not use a using declaration, because I am not sure which language version the project targets; a using statement works everywhere. The client is now disposed right after the body is read rather than after binding. Nothing after the read touches it, so that is not observable. Its construction now sits inside the try. If it ever threw, the page would switch to HomeError instead of the exception escaping the async void method. That is in line with the catch's stated purpose, and in practice the constructor does not fail.

I also replace ReadAsStringAsync().Result with an await. The method is already async, and blocking on .Result inside an async method running on the UI thread is the awkward part. It adds nothing here, since GetAsync buffers the content by default. Failure behaviour stays the same. Blocking wraps a failure in an AggregateException while awaiting surfaces the inner exception, but the handler catches Exception, so either way MainPage becomes a new HomeError. returnArray is declared without an initial value and assigned inside the using block. The compiler can see it is definitely assigned before the parse because any exception skips straight to the catch.

Two examples show the choice is unchanged. With App._RefDestinationId equal to "12", the present condition is true and the request goes to Functions._DataAPI("AllPoisByDestinationID"). IsNullOrEmpty("12") is false, so the new conditional also picks "AllPoisByDestinationID". With App._RefDestinationId null or "", the present code takes the else branch and asks for "AllPois", and IsNullOrEmpty is true in the new code, giving "AllPois" as well. A whitespace id such as " " passes the present non-empty check and is not empty to IsNullOrEmpty either, so both send it to the destination endpoint. I deliberately do not switch to IsNullOrWhiteSpace, which would change that.

For the parse, an empty body still produces a default PoiModel whose Records are bound. A body of "null" still deserializes to null, and reading Records from it still throws inside the try, so it still ends at HomeError. Malformed JSON still throws from DeserializeObject into the same catch. Callers reach the page through new Pois() from the destination and type pages and from the tests, and the constructor still calls GetPois. GetPois keeps its public async void signature, and PoitButtonClicked is untouched.

A test should pin the endpoint selection for null, empty, whitespace and a real id. It should check that an empty response binds the default Records rather than leaving ItemsSource unset. It should also check that a non-JSON body or a failed request still replaces MainPage with HomeError. The merged comment over the request notes that the list is filtered when a destination was chosen and fixes the old typo. The comment on the parse keeps the explanation about empty responses binding the default Records.

@@ -27,35 +27,27 @@
         public async void GetPois()
         {
             // An empty or null id means no destination was chosen, so all POIs are loaded.
-            string RefDestinationId = App._RefDestinationId;
-            HttpClient client = new HttpClient();
+            string endpoint = string.IsNullOrEmpty(App._RefDestinationId)
+                ? "AllPois"
+                : "AllPoisByDestinationID";
             
             try
             {
-                string returnArray="";
+                string returnArray;
 
-                if (RefDestinationId != null && RefDestinationId != "")
+                // Get the POIs from the database, filtered by destination when one was chosen.
+                // The client is released as soon as the body has been read.
+                using (HttpClient client = new HttpClient())
                 {
-                    // Get the POIs fronm the database based on the destination
-                    var response = await client.GetAsync(Functions._DataAPI("AllPoisByDestinationID"));
-
-                    returnArray = response.Content.ReadAsStringAsync().Result;
-                } else {
-                    // Get all the POIs from the database
-                    var response = await client.GetAsync(Functions._DataAPI("AllPois"));
-                    returnArray = response.Content.ReadAsStringAsync().Result;
+                    var response = await client.GetAsync(Functions._DataAPI(endpoint));
+                    returnArray = await response.Content.ReadAsStringAsync();
                 }
 
-                // Parse the API result
-                var resultParse = new PoiModel();
-
-                // If record found
-                if (returnArray != "")
-                {
-                    // An empty response leaves an empty model, so the list binds to its default
-                    // Records.
-                    resultParse = JsonConvert.DeserializeObject<PoiModel>(returnArray);
-                }
+                // Parse the API result. An empty response leaves an empty model, so the list
+                // binds to its default Records.
+                var resultParse = returnArray != ""
+                    ? JsonConvert.DeserializeObject<PoiModel>(returnArray)
+                    : new PoiModel();
 
                 // Bind the data to the list
                 ListViewPois.ItemsSource = resultParse.Records;
@@ -65,10 +57,6 @@
                 // No connection, a timeout, a server error or a body that isn't JSON: the app's
                 // error page shows instead of the app ending.
                 Application.Current.MainPage = new HomeError();
-            }
-            finally
-            {
-                client.Dispose();
             }
         }
 
